The alarm overlay's flash cannot be tuned and does not start cleanly. The Delay setting on the component is ignored, the opening pause and the order of lit waves are fixed, and an alarm shown again picks up from whatever the waves were doing when it was last hidden. Designers should be able to set the pace, the opening pause, the sequence of wave states and how long each state lasts from the inspector. Every showing should begin with both waves dark and play the sequence from its start. Alarms with default settings should keep today's rhythm.

The overlay has a public Delay field set to 0.1f, which looks like the flash speed. The coroutine in StartAnimation never reads it. It waits on a literal 0.3f once, then on a literal 0.1f after each step. Someone who sets Delay to 0.5 in the inspector sees no difference, and nothing tells them why. That is the first thing I want to put right, because a visible setting that does nothing is worse than no setting.

The second problem is where the coroutine keeps its place. It has no counter. It looks at Wave1.activeSelf and Wave2.activeSelf and works out the next state from what is lit now. If Wave1 is off it lights Wave1 alone, if both are on it turns both off, and otherwise it lights both. That gives a cycle of three states, but the position in the cycle lives in the scene objects and not in the animation.

Those objects outlive a run. The job is killed on disable and replaced on the next enable, while the waves keep whatever active flags they had. The comment above the loop describes the order as "Starting with both waves hidden", and nothing in the coroutine or around the job creation in OnEnable makes that so. It holds only if the waves happen to be saved hidden, and after the first showing it holds only by luck.

Here is a concrete case. Suppose the alarm is hidden just as both waves are lit, then shown again. Today both waves are lit through the 0.3 second opening, and the first step turns them off, so the alarm opens with a solid image followed by a blink to nothing. With the new lines, OnEnable hides both waves before the job is made, the opening is dark, and the first step after 0.3 seconds lights Wave1 alone. The result is the same whichever state the previous run ended in.

For the sequence itself I want data in place of branches. A small serializable FlashStep holds two booleans, one per wave, and a Hold time. The component gets an array of them, FlashSteps, whose default is Wave1 alone, then both, then neither. That is the cycle the current conditions produce from a dark start, so an untouched alarm keeps its look. The coroutine then walks the array with an index and wraps round at the end.

I could fix only the two complaints by swapping the literal for Delay and hiding the waves on enable, keeping the conditions. That would leave the order locked in code, and a state such as Wave2 alone cannot be added sensibly to a scheme that infers its position from the waves: the first condition already treats Wave1 off as the cue to light Wave1. A pattern that shows the same state twice could not be told apart at all. An explicit index removes that limit, and once it exists a list of steps is the natural thing for it to point into.

Hold needs a rule for being left alone. I treat zero or less as "use Delay", so the default steps all follow the shared pace and a freshly added inspector entry with a zero in it behaves sensibly. With Delay at 0.1 and the third step's Hold at 1, the dark gap lasts about a second while the two lit steps stay at 0.1. Today that gap is 0.1 whatever anyone types. The opening pause becomes LeadIn, defaulting to the same 0.3f.

The extra frame after each timed wait stays. It is part of the present rhythm, and it also means that a Delay of 0 still gives up at least a frame per step and cannot spin. The check on gameObject.activeSelf at the top of the loop stays too, and it still runs before every step, not once per pass through the sequence.

An empty array needs care, since the inspector lets someone set its size to zero. Indexing the first element would then throw, so the coroutine ends after the opening pause and the waves remain dark. The sound is started separately in OnEnable, so such an alarm is audible without flashing, which seems a fair reading of a pattern with no steps. I also take the array into a local before the loop, so that the index and the length always refer to the same array even if the field is reassigned while the alarm runs.

I reset the waves on enable and not on disable. Disabling can also happen while a scene is being torn down, when the wave objects may already be gone, and touching them then would be asking for trouble. The reset has to come before the job is started so that nothing stale is seen during the opening. If the waves sit under the overlay, as they probably do, they vanish with it anyway; whether any alarm keeps them elsewhere in the hierarchy still has to be checked, but such a setup behaves on hide exactly as it does now.

Two differences can reach existing scenes. An alarm whose saved Delay is something other than 0.1 will now flash at that value, which is what the field promises, though it is worth looking through the prefabs for forgotten numbers. An alarm saved with a wave already lit will now open dark. Prefabs have no saved data for the new fields, so Unity leaves them at their initial values and the default cycle applies.

The patron code fetches this component and calls MoveLeft and Center on it. Neither method has anything to do with the flash, so I leave both as they are. The header comment does need to mention the configurable steps and the clean start, and the comment describing three fixed states has to go along with the conditions it describes.

A play mode test should pin down four things. With defaults, the states after the opening run Wave1 alone, both, neither, then Wave1 alone again. Disabling while both waves are lit and enabling again gives two dark waves straight away and Wave1 alone as the first step. A Delay of 0.5 stretches the steps, while a step with its own positive Hold keeps that time. An empty sequence leaves both waves dark without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs an alarm overlay. While the object is active it plays its AudioSource and runs a coroutine
- * that flashes two wave objects. It hides itself when the ShowEndScreen signal fires. Hiding goes
+ * that flashes two wave objects. The flash pattern and its timing are set in the inspector, and
+ * every showing starts with both waves hidden and plays the pattern from its first step.
+ * It hides itself when the ShowEndScreen signal fires. Hiding goes
  * through OnDisable, which stops the sound and kills the animation job, so deactivating the object
  * is the single step that shuts everything down. MoveLeft and Center shift the overlay sideways
  * and toggle the LeftSide images.
@@ -14,6 +16,23 @@
 public class AlarmControllers : GameView
 {
     /// <summary>
+    /// One step of the flash pattern: which waves are lit and for how long.
+    /// </summary>
+    [System.Serializable]
+    public class FlashStep
+    {
+        public bool ShowWave1;
+        public bool ShowWave2;
+        // Seconds this step is held. Zero or less means the shared Delay is used.
+        public float Hold;
+
+        public float HoldOr(float sharedDelay)
+        {
+            return this.Hold > 0f ? this.Hold : sharedDelay;
+        }
+    }
+
+    /// <summary>
     /// Handle to the running flash coroutine; it is replaced on each enable and killed on disable.
     /// </summary>
     Job _animationJob;
@@ -23,7 +42,17 @@
     public AudioSource AudioSource;
     public GameObject Wave1;
     public GameObject Wave2;
+    // Seconds between showing the alarm and the first step; both waves are hidden meanwhile.
+    public float LeadIn = 0.3f;
+    // Seconds each step is held, unless the step sets its own Hold.
     public float Delay = 0.1f;
+    // Played in order and repeated. By default: Wave1 only, then both, then none.
+    public FlashStep[] FlashSteps = new FlashStep[]
+    {
+        new FlashStep { ShowWave1 = true, ShowWave2 = false },
+        new FlashStep { ShowWave1 = true, ShowWave2 = true },
+        new FlashStep { ShowWave1 = false, ShowWave2 = false }
+    };
 
 
     protected override void AddListeners()
@@ -47,6 +76,8 @@
         {
             this.AudioSource.Play();
         }
+        // The waves keep their state from the previous showing, so clear it before flashing again.
+        this.ShowWaves(false, false);
         // The job is built from the coroutine here and is started explicitly on the next line.
         this._animationJob = Job.Make(this.StartAnimation(), false);
         this._animationJob.Start();
@@ -65,6 +96,12 @@
     }
 
 
+    private void ShowWaves(bool showWave1, bool showWave2)
+    {
+        this.Wave1.SetActive(showWave1);
+        this.Wave2.SetActive(showWave2);
+    }
+
         private void OnShowEndScreen(Game.LevelEndCause endCause)
     {
         Debug.Log("Stop Endscreen");
@@ -74,29 +111,23 @@
 
     private IEnumerator StartAnimation()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Cycles through three states and stops once the object is inactive. Starting with both
-        // waves hidden, the steps go Wave1 only, then both, then none, then Wave1 only again.
+        yield return new WaitForSeconds(this.LeadIn);
+        FlashStep[] steps = this.FlashSteps;
+        // An empty pattern has nothing to flash; the waves stay hidden.
+        if (steps.Length == 0)
+        {
+            yield break;
+        }
+        // Repeats the pattern from its first step and stops once the object is inactive.
+        int index = 0;
         while (gameObject.activeSelf)
         {
-            if (!this.Wave1.activeSelf)
-            {
-                this.Wave1.SetActive(true);
-                this.Wave2.SetActive(false);
-            }
-            else if (this.Wave1.activeSelf && this.Wave2.activeSelf)
-            {
-                this.Wave1.SetActive(false);
-                this.Wave2.SetActive(false);
-            }
-            else
-            {
-                this.Wave1.SetActive(true);
-                this.Wave2.SetActive(true);
-            }
-            // Each step waits 0.1 seconds and then one more frame.
-            yield return new WaitForSeconds(0.1f);
+            FlashStep step = steps[index];
+            this.ShowWaves(step.ShowWave1, step.ShowWave2);
+            // Each step waits for its hold time and then one more frame.
+            yield return new WaitForSeconds(step.HoldOr(this.Delay));
             yield return null;
+            index = (index + 1) % steps.Length;
         }
     }
 
